The code-dependent header data can only say whether two sets of settings are equal. When they are not, nothing tells a caller which setting is responsible, so anyone wanting to show or act on that has to work out the concrete kind and repeat its comparisons by hand.

Let a caller holding only the base type ask which settings differ. The answer must be empty exactly when the two are equal, and must say so when they belong to different design codes or one is absent. Equality results, cloning and the saved format must stay as they are.

The American settings decide equality with a single boolean expression: the frame system, the connection type and the prequalified flag all have to match. That is enough to know that something changed, but the expression throws away which of the three failed. The Canadian settings are simpler still, since any two instances are equal. In both cases the caller gets a yes or a no and nothing more.

That matters because the header keeps this data in a property of the base type, and the base offers only DeepClone beyond what every object has. A caller that wants to say "the connection type was changed" has to cast to the American kind, read three properties and compare them itself. It then owns a second copy of the equality rule, including the less obvious part that the obsolete DesignSubcode is ignored. Such a copy goes stale the moment a setting is added here.

So the question belongs on the base, next to DeepClone, and the answer should be a list of names. I call it GetDifferingSettings. It takes the other side as the base type and returns property names, which are stable, need no translation and can be mapped to labels by whoever displays them. Returning finished sentences would put wording into a settings class, and a flags enum on the base would force the American settings into a type the Canadian kind shares for no reason.

It has to be a method and not a property. These types carry serialization attributes, and a new public property could find its way into the serialized output. A method and a constant add no instance state, so the stored shape is left alone. The discriminator attributes on the base need no attention either, because no new kind appears.

I make the method virtual with a working body instead of abstract. An abstract member would break any further subclass that might exist, perhaps in a test, and the default is useful in its own right: if the two sides are equal the result is empty, otherwise it contains one entry, DesignCodeSetting, whose value is "DesignCode". For the Canadian kind that is already the complete answer. Its Equals accepts every other Canadian instance and rejects everything else, so the only way to differ is not to be Canadian, and no override is needed there. A comment beside that Equals should record the dependency, because someone adding a Canadian setting later has to know that the inherited answer stops being precise.

The American kind does need an override. When the other side is also American, it checks the three values and adds a name for each one that differs. When it is not, it hands over to the base. That path calls Equals, which for a non-American argument falls through to reference equality and yields false, so the result is the single design code entry. There is no loop between the two methods, because Equals only asks for the differing settings once it has established that the argument is American, and the override answers that case without going to the base.

I also want Equals to use the new method instead of keeping its own expression. Leaving both would put the same three comparisons in two places a few lines apart, and the promise that the list is empty exactly when the objects are equal would rest on people remembering to update both. With Equals testing for a count of zero, the promise holds by construction. The cost is a small list object for each comparison of two American instances, and the loss of the early exit after the first mismatch. For three plain values in header settings I consider that acceptable.

Take two American instances with the same frame system and connection type, one with IsPrequalifiedCheck true and the other false. Today Equals evaluates the first two comparisons as true and the last as false, returns false, and the reason is lost. Afterwards GetDifferingSettings returns one entry, "IsPrequalifiedCheck", and Equals still returns false because the count is 1. If the connection types differ as well, the list is "ConnectionType" followed by "IsPrequalifiedCheck", and Equals is false again.

Now take an American instance compared with a Canadian one. Equals is false today and stays false. The new method returns just "DesignCode" from either side, which is more honest than listing three American settings that have no counterpart. Two Canadian instances with different obsolete CodeEdition values are equal today, and asking for their differences gives an empty list. The same goes for two American instances that differ only in DesignSubcode: reporting a difference that equality denies would be confusing.

Null needs a decision, because the header copies this data through a null-conditional call, so an absent value is evidently possible. Both Equals methods answer false for null. I let null follow the same route as a foreign kind and report the design code entry, instead of throwing. If the receiver itself is null the caller still has to deal with that, just as it does for DeepClone.

The hash code combines the same three values and needs no new logic. Its comment says that Equals compares them, which will be true only indirectly, so it should point to where the comparisons live. The order of the names follows the order the present expression uses: frame system, connection type, prequalified flag. I document that order so a display can rely on it.

Tests should pin each American setting changed alone, all three changed together with their order, and a clone giving an empty list. They should also cover the obsolete values being ignored in both kinds, American against Canadian in both directions, and null. For every pair it is worth asserting that the list is empty exactly when Equals is true, since that is the property callers will lean on. A check that serialized output has gained no member would guard the storage side.

@@ -3,8 +3,11 @@
  * kinds, one for the American code and one for the Canadian code. Each kind defines the equality
  * that ConnectionHeaderData.IsEqual relies on through object.Equals, plus a matching hash code.
  * Each also implements DeepClone through MemberwiseClone, which ConnectionHeaderData.Copy calls.
+ * GetDifferingSettings breaks the same equality down into the names of the settings that differ:
+ * the base answers for a differing design code, and the American kind adds its own settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using CI;
@@ -24,7 +27,29 @@
     [JsonDerivedType(typeof(ConnectionHeaderDataCSA), "ConnectionHeaderDataCSA")]
     public abstract class ConnectionHeaderDataCodeBase : IDeepCloneable<ConnectionHeaderDataCodeBase>
     {
+        /// <summary>
+        /// Reported by GetDifferingSettings when the two sides do not belong to the same design
+        /// code, or when there is no other side to compare with.
+        /// </summary>
+        public const string DesignCodeSetting = "DesignCode";
+
         public abstract ConnectionHeaderDataCodeBase DeepClone();
+
+        /// <summary>
+        /// Names the settings in which this data differs from the given data.
+        /// </summary>
+        /// <param name="other">Data to compare with. May be null or of another kind.</param>
+        /// <returns>
+        /// The property names of the differing settings, or only DesignCodeSetting when the kinds
+        /// do not match. Empty exactly when Equals returns true.
+        /// </returns>
+        public virtual IReadOnlyList<string> GetDifferingSettings(ConnectionHeaderDataCodeBase other)
+        {
+            // A kind with no settings of its own to compare can differ only in its design code.
+            return Equals(other)
+                ? Array.Empty<string>()
+                : new[] { DesignCodeSetting };
+        }
     }
 
     /// <summary>
@@ -80,14 +105,11 @@
 
         public override bool Equals(object obj)
         {
-            // Equality covers the frame system, connection type and prequalified flag. The
-            // obsolete DesignSubcode plays no part, so two instances that differ only there are
-            // equal.
+            // GetDifferingSettings holds the comparisons, so the answer given here always agrees
+            // with the names reported there.
             if (obj is ConnectionHeaderDataAISC compareTo)
             {
-                return compareTo.MomentFrameSystem == this.MomentFrameSystem
-                    && compareTo.ConnectionType == this.ConnectionType
-                    && compareTo.IsPrequalifiedCheck == this.IsPrequalifiedCheck;
+                return GetDifferingSettings(compareTo).Count == 0;
             }
 
             // Any other object, including null or a CSA instance, falls back to reference equality
@@ -97,9 +119,43 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same three values that Equals compares, so equal instances share a hash
-            // code.
+            // Hashes the same three values that GetDifferingSettings compares on behalf of Equals,
+            // so equal instances share a hash code.
             return HashCode.Combine(this.MomentFrameSystem, this.ConnectionType, this.IsPrequalifiedCheck);
+        }
+
+        /// <summary>
+        /// Names the differing American settings, in the order frame system, connection type,
+        /// prequalified flag.
+        /// </summary>
+        public override IReadOnlyList<string> GetDifferingSettings(ConnectionHeaderDataCodeBase other)
+        {
+            // Null and data of another code have no American settings to compare.
+            if (!(other is ConnectionHeaderDataAISC compareTo))
+            {
+                return base.GetDifferingSettings(other);
+            }
+
+            // The obsolete DesignSubcode plays no part, so two instances that differ only there
+            // are equal and nothing is reported.
+            var names = new List<string>();
+
+            if (compareTo.MomentFrameSystem != this.MomentFrameSystem)
+            {
+                names.Add(nameof(MomentFrameSystem));
+            }
+
+            if (compareTo.ConnectionType != this.ConnectionType)
+            {
+                names.Add(nameof(ConnectionType));
+            }
+
+            if (compareTo.IsPrequalifiedCheck != this.IsPrequalifiedCheck)
+            {
+                names.Add(nameof(IsPrequalifiedCheck));
+            }
+
+            return names;
         }
 
         public override ConnectionHeaderDataCodeBase DeepClone()
@@ -128,7 +184,9 @@
         public override bool Equals(object obj)
         {
             // Every CSA instance equals every other, since the obsolete CodeEdition is not
-            // compared.
+            // compared. The inherited GetDifferingSettings relies on this: it reports nothing
+            // between two CSA instances and DesignCodeSetting otherwise. A setting compared here
+            // in future needs an override that names it.
             return obj is ConnectionHeaderDataCSA;
         }
 
